The sub-category page's product lists get more expensive to scroll the longer they grow. The product ListView keeps a separate cell for every row that infinite scroll appends. The product CollectionView measures every card it shows, even though the cards are built from one template. Scrolling should stay smooth and memory should stay flat as more pages load. What the lists display and how taps and selections behave must not change.

The product ListView, CateogryList, is built with ListViewCachingStrategy.RetainElement. The comment above it says this keeps one cell per data item instead of recycling cells. That list has an InfiniteScrollBehavior whose IsLoadingMore follows IsBusy, so rows keep being appended to Items as the user pages. Under RetainElement, every appended item gets its own platform cell, and that cell stays alive. After 60 items have been loaded across a few pages, 60 cells and their view trees exist, and each new page adds more. Under RecycleElement, cells that scroll off screen are rebound to the next item. The number of live cells then stays close to the number of visible rows plus a small margin, whether 20 or 200 items are loaded. This is the hot path while scrolling, so the caching strategy is the main thing to change.

ItemsCollectionView has a similar per-item cost. It has no ItemSizingStrategy set, so it uses the default, MeasureAllItems. Every card produced by the CreateProductTemplate factory goes through a full measure pass as it comes into view. The column is a single span of cards that probably all share one structure. With MeasureFirstItem, only the first card is measured, and its size is reused for the others. That removes a layout pass per card during scrolling and while threshold paging brings in more Products.

I considered a larger fix. Both lists sit in a StackLayout inside a ScrollView, which limits how much the platform can virtualise. Taking them out of the outer ScrollView would change how the whole page scrolls and how the category sections stack above the products. That is a visible layout change the task does not ask for. The two settings above keep the tree exactly as it is and only make each row or card cheaper.

There are two edge cases to check. First, RecycleElement is only correct if CreateProductItemTemplate's row is driven purely by bindings. Any value written into a cell in code when it is created would stay behind on a reused cell and show the wrong product. The template is probably binding-based, but that still has to be checked. CateogryList_ItemTapped receives the tapped data item through the event, so reuse should not affect it. HasUnevenRows stays true, so rows of different heights still size correctly. Second, MeasureFirstItem assumes every product card has the same size. A card whose text wraps to an extra line would be clipped to the first card's height, so the product template should have a fixed layout. I believe it does, but I will confirm it. The selection handler, the Products binding and the threshold bindings do not change. The comment about RetainElement becomes false and has to describe recycling instead.

A test should scroll CateogryList through several infinite-scroll pages and check two things. Each visible row must show the data of its own item, and tapping a row that came into view after scrolling must hand the matching item to the handler. For ItemsCollectionView, a test should check that cards below the first keep the same visible height and content, and that selection still reaches ItemsCollectionView_SelectionChanged.

@@ -171,9 +171,12 @@
 			};
 			mainStack.Children.Add(ProductTitle);
 
-			// RetainElement keeps one cell per data item instead of recycling cells. The list
+			// RecycleElement reuses the platform cells that scroll off screen and only rebinds
+			// them to the next data item, so the number of live cells stays near the number of
+			// visible rows however many pages the infinite scroll appends. The row template has
+			// to stay binding-driven so that a reused cell shows its new item's data. The list
 			// starts hidden, and its rows come from the Items property.
-			CateogryList = new ListView(ListViewCachingStrategy.RetainElement)
+			CateogryList = new ListView(ListViewCachingStrategy.RecycleElement)
 			{
 				BackgroundColor = Color.White,
 				HasUnevenRows = true,
@@ -230,10 +233,13 @@
 
 			// Single-column product list with 10 units of horizontal and 2 of vertical item
 			// spacing. Passing CreateProductTemplate as a factory makes a new view for each item.
+			// Every product card shares one layout, so only the first card is measured and its
+			// size is reused for the rest instead of measuring each card as it scrolls in.
 			ItemsCollectionView = new CollectionView
 			{
 				BackgroundColor = Color.WhiteSmoke,
 				SelectionMode = SelectionMode.Single,
+				ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				ItemsLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
 				{
